The missing-files result compares paths as plain text, ignoring only case. When one file arrives under two spellings, such as with forward and back slashes, a doubled separator or a "." segment, it is listed twice. If one spelling is blocking and the other only a warning, the same file lands in both lists. That inflates the counts the checker sorts by and repeats the file in the messages.

Each missing file should be listed once however its path is written, with blocking taking precedence over warning. The reported text should remain the first spelling given.

The constructor cleans both incoming lists with string comparison alone. Blank entries go, then Distinct with StringComparer.OrdinalIgnoreCase removes repeats, and the warning list also drops anything that MissingBlockingFiles already contains under the same comparer. Case is therefore the only difference in spelling it forgives. Windows accepts either slash between folders, tolerates a doubled separator inside a path and ignores a "." segment, so several strings can name one file and still pass as several files here.

Take a blocking list of C:\Tools\Api\a.dll and C:/Tools/Api/A.DLL. Today the comparer sees different characters at the separators, so MissingBlockingFiles holds two entries for one absent file. The cross-list case is worse. With C:\Tools\Schema\b.xml as blocking and C:\Tools\\Schema\b.xml as warning, the Contains test fails, the file sits in both lists, and MissingFiles, being their concatenation, names it twice. The rule that a path in both lists counts only as blocking is broken by one extra backslash. The checker ranks candidate results by MissingBlockingFiles.Count and then MissingWarningFiles.Count, so an inflated count can also tilt which result it picks.

I want identity separated from display. Each path gets a comparison key, the key decides whether the file has been taken before, and the string that goes into the list is the caller's own. Rewriting the paths themselves would be shorter, but it would change what users read in the messages and what the checker joins into its logging signatures, even for lists with no duplicates. Keeping the first spelling means an input without such repeats gives the same entries in the same order as now.

Path.GetFullPath is the obvious candidate for the key, and I prefer not to use it. It resolves relative paths against the current directory, so the outcome would depend on where the process happens to run, and on some runtimes it throws for malformed text, which a plain result object should not start doing. A small textual key is enough: turn forward slashes into backslashes, keep the leading run of backslashes as it is, and rebuild the rest from segments that are neither empty nor ".". The leading run has to survive because \\server\share, \server\share and server\share mean different things. I leave ".." segments alone, since folding them from text alone can be wrong when a folder is a link; two paths that differ that way stay separate, as they do today.

Both lists can then share one HashSet built with the case-insensitive comparer. Add returns false for a key already present, so a single filter covers repeats within a list and overlap between the lists, and the separate scan of the blocking files for every warning path disappears. Order still matters: the blocking list must be fully taken first. ToArray guarantees that, because it runs the filter at once instead of leaving a lazy query to touch the set later. The comment about ordering stays, reworded to fit.

Under the new lines the first example yields only C:\Tools\Api\a.dll, since both keys match once case is ignored. In the second, both spellings reduce to C:\Tools\Schema\b.xml, so the blocking list keeps its entry, the warning list is empty and MissingFiles has one item. One side effect is that a trailing separator no longer distinguishes two entries, which seems right for something meant to be a list of files.

Tests should pin those two examples, a ".\" prefix matching the bare name, and \\server\share\a.dll staying distinct from \server\share\a.dll. They should also check that the first spelling is returned untouched, that blank entries still vanish, and that two paths differing by a ".." segment both remain. IsInstalled needs no attention: folding repeats never empties a blocking list that had a real entry.

@@ -2,7 +2,8 @@
  * Holds the outcome of a check for missing files, split into blocking files, which make the tools
  * count as not installed, and warning files, which only add a warning. The constructor normalizes
  * both lists once and builds the error and warning messages up front, so every property is fixed
- * after construction.
+ * after construction. Paths that differ only in case, separators or "." segments count as the same
+ * file, and the first spelling seen is the one reported.
  */
 namespace AlroRex.Services
 {
@@ -20,6 +21,10 @@
     {
     }
 
+    /// <summary>
+    /// Lists each missing file once, however its path is written. A file given in both lists counts
+    /// only as blocking.
+    /// </summary>
     public WsusAdministrationToolsCheckResult(IEnumerable<string> missingBlockingFiles, IEnumerable<string> missingWarningFiles, string serverName = null)
     {
       if (missingBlockingFiles == null)
@@ -33,17 +38,13 @@
       }
 
       ServerName = WsusAdministrationToolsChecker.ResolveServerName(serverName);
-      // Drops blank paths and case-insensitive duplicates, keeping the first spelling seen; for
-      // example a.dll, A.DLL and a blank entry give just a.dll.
-      MissingBlockingFiles = missingBlockingFiles.Where(path => !string.IsNullOrWhiteSpace(path))
-                                                .Distinct(StringComparer.OrdinalIgnoreCase)
-                                                .ToArray();
-      // Must run after the blocking list is set, because a path found in both lists counts only as
-      // blocking.
-      MissingWarningFiles = missingWarningFiles.Where(path => !string.IsNullOrWhiteSpace(path))
-                                               .Where(path => !MissingBlockingFiles.Contains(path, StringComparer.OrdinalIgnoreCase))
-                                               .Distinct(StringComparer.OrdinalIgnoreCase)
-                                               .ToArray();
+      // Drops blank paths and repeated files, keeping the first spelling seen; for example
+      // bin\a.dll, BIN/A.DLL and a blank entry give just bin\a.dll.
+      var seenFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      MissingBlockingFiles = TakeUnseenFiles(missingBlockingFiles, seenFiles);
+      // Must run after the blocking list is taken, because a file found in both lists counts only
+      // as blocking.
+      MissingWarningFiles = TakeUnseenFiles(missingWarningFiles, seenFiles);
       MissingFiles = MissingBlockingFiles.Concat(MissingWarningFiles).ToArray();
       // IsInstalled reads MissingBlockingFiles, so this line depends on the assignments above it.
       ErrorMessage = IsInstalled ? string.Empty : WsusAdministrationToolsChecker.CreateMissingToolsMessage(MissingBlockingFiles, MissingWarningFiles, ServerName);
@@ -58,5 +59,24 @@
     public IReadOnlyList<string> MissingWarningFiles { get; }
     public string ServerName { get; }
     public string WarningMessage { get; }
+
+    private static string[] TakeUnseenFiles(IEnumerable<string> paths, HashSet<string> seenFiles)
+    {
+      return paths.Where(path => !string.IsNullOrWhiteSpace(path))
+                  .Where(path => seenFiles.Add(CreateComparisonKey(path)))
+                  .ToArray();
+    }
+
+    // Used only to compare paths, never shown. Leading backslashes are kept because they tell
+    // network, rooted and relative paths apart; ".." is kept because folders can be links.
+    private static string CreateComparisonKey(string path)
+    {
+      var unified = path.Replace('/', '\\');
+      var relative = unified.TrimStart('\\');
+      var root = unified.Substring(0, unified.Length - relative.Length);
+      var segments = relative.Split('\\').Where(segment => segment.Length > 0 && segment != ".");
+
+      return root + string.Join("\\", segments);
+    }
   }
 }
